The first connection and the timed reconnection each spell out the same steps for opening the websocket on a worker thread. Keep that sequence in one place, so the two paths cannot drift apart. Log texts, their order and the reconnect timing must stay as they are.

Connect stores the new socket in _socket, logs "Connecting..." and passes socket.Connect() to Task.Run. When the reconnect time has passed, Update logs "Reconnecting...", copies _socket into a local and makes the same Task.Run call. The two paths differ only in the log text and in where the local comes from. Any later change to how a connection is opened, such as handling a failed task, would have to be made twice, and a missed copy would make reconnects behave differently from first connections.

I want one private method, OpenSocket, that takes the status text, logs it, copies _socket into a local and starts the worker. Connect can use it because it assigns _socket just before the call. The method could take the socket as a parameter instead, but both callers mean the current socket, so Update would still need to pass the field. I leave the reset of _reconnectAt in Update, because it belongs to the timer check and not to opening a socket.

The local copy has to survive the move. If the lambda read _socket directly, the worker could run after the field had been cleared or replaced, and it would then fail or connect the wrong socket. Copying on the calling thread avoids that, and a short comment should say so, since the local otherwise looks redundant. The null check stays in Update's condition, so OpenSocket is never reached from there without a socket.

With _reconnectAt at 13 and realtimeSinceStartup at 13.2, Update now sets _reconnectAt to -1, logs "Reconnecting..." and connects the current socket once; through OpenSocket it does exactly the same. At 12.9 neither version does anything. EpicReceiver derives from WebSocketConnector and calls Connect(url), whose signature does not change. A test should pin down that each path logs its own text once and starts one connection on the current socket.

@@ -64,7 +64,17 @@
                 _reconnectAt = Time.realtimeSinceStartup + reconnectSeconds;
             });
             _socket = socket;
-            _log.Log("Connecting...");
+            OpenSocket("Connecting...");
+        }
+
+        /// <summary>
+        /// Connects the current socket on a worker thread. The field is copied before the worker starts,
+        /// as it may be cleared or replaced by the time the worker runs.
+        /// </summary>
+        private void OpenSocket(string status)
+        {
+            _log.Log(status);
+            var socket = _socket;
             Task.Run(() => socket.Connect());
         }
 
@@ -78,9 +88,7 @@
             if (_reconnectAt >= 0 && Time.realtimeSinceStartup >= _reconnectAt && _socket != null)
             {
                 _reconnectAt = -1f;
-                _log.Log("Reconnecting...");
-                var socket = _socket;
-                Task.Run(() => socket.Connect());
+                OpenSocket("Reconnecting...");
             }
         }
 
